The basic controls panel keeps private copies of its DataContext in two fields and relies on a change event to keep them in step. Make the panel take its core object straight from DataContext, so no second copy needs syncing. Behaviour should stay the same.

The panel already has one source of truth for its core object, the DataContext property. Today it mirrors that value into two fields, coreCondorSigma and generalControlApi, and the constructor subscribes a lambda to DataContextChanged whose only work is to refresh them. The comment above the subscription has to warn that the fields are set nowhere else. To know what a field holds, a reader has to trace an event, when all that is wanted is the current context cast to a type.

I turn both fields into read-only properties under the same names. coreCondorSigma returns DataContext as CoreCondorSigma, and generalControlApi returns coreCondorSigma, so the second still follows the first. The subscription then has nothing left to do and goes. Using e.NewValue in the lambda would tidy the cast but keep the duplicated state. Keeping the names means code that reads them needs no change, and I use plain get accessors rather than expression bodies so as not to depend on a newer language version.

The values come out alike. The panel is created with an object initializer that sets DataContext to the core object: at present the change event fires and the field receives that object, and with the property the first read returns the same object. If DataContext is a string such as "x", the as cast gives null both ways. Before any context is set, the field is null by default and the property is null too. The handlers therefore still need a proper context when an event arrives, and I keep that warning beside the property.

One difference needs checking: reading DataContext is only allowed on the thread that owns the control, while a plain field can be read from any. The joystick events probably arrive on the UI thread, but that should be confirmed. A test should swap one core object for another and check that a button press reaches the second. The header comment describes the old handler, so it changes as well.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for a panel that passes joystick button events and light-slider updates to the
- * CoreCondorSigma object held in its DataContext. The DataContextChanged handler casts the context
- * again each time it changes, and if the context is not a CoreCondorSigma the field becomes null.
+ * CoreCondorSigma object held in its DataContext. The context is read and cast at each use, and if
+ * it is not a CoreCondorSigma the result is null.
  * Both joystick handlers pass the buttons and the pressed state through unchanged. The slider and
  * menu handlers apply the master light or open the light-control window, and send any exception to
  * Utils.HandleException.
@@ -24,8 +24,12 @@
     /// </summary>
     internal partial class UserControlBasicControls : UserControl
     {
-        CoreCondorSigma coreCondorSigma;
-        IGeneralControlApi generalControlApi;
+        /// <summary>
+        /// Read from DataContext at each use, so every handler below needs DataContext to already
+        /// hold a CoreCondorSigma when a joystick, slider or menu event arrives.
+        /// </summary>
+        CoreCondorSigma coreCondorSigma { get { return DataContext as CoreCondorSigma; } }
+        IGeneralControlApi generalControlApi { get { return coreCondorSigma; } }
 
         public UserControlBasicControls()
         {
@@ -34,14 +38,6 @@
 
             leftJoystick.BtnPressed += leftJoystick_BtnPressed;
             rightJoystick.BtnPressed += rightJoystick_BtnPressed;
-
-            // The field is set only here, so every handler below needs DataContext to already hold
-            // a CoreCondorSigma when a joystick, slider or menu event arrives.
-            DataContextChanged += (s, e) =>
-            {
-                coreCondorSigma = this.DataContext as CoreCondorSigma;
-                generalControlApi = coreCondorSigma;
-            };
         }
 
         private void rightJoystick_BtnPressed(object sender, BtnPressedEventArgs e)
